Catalogue queries mishandle columns that hold NULL. A material whose questionnaire flag was never set is filtered out as if it were a questionnaire, and a branch without a type is dropped as if it were a container. Unset flags also come back as NULL, so DISTINCT can return the same item twice, once with NULL and once with false.

An unset scorm, document or questionnaire flag should count as false, both in filtering and in returned rows. A branch without a type should count as a non-container, still subject to the node's visibility rules. Rows with values, and all column names, must stay as they are.

The cause is SQL's three-valued logic. A plain comparison such as <> yields NULL when one operand is NULL, and a WHERE clause keeps a row only when its condition is true. An exclusion written as an inequality therefore excludes two groups: the rows that hold the named value, and the rows that hold no value at all. The second group is lost silently, because the query still succeeds.

NotQuestionnaireMaterial shows this most clearly. It is " AND m.IsQuestionnaire <> true", and its own comment admits that materials whose IsQuestionnaire is NULL are dropped as well. The name promises to remove questionnaires, but a material that nobody has marked either way is removed too. Nothing about a missing flag suggests that the material is a questionnaire, so I treat the comment as a description of a defect and not as a rule to preserve.

MaterialsWhereBasePart has the same flaw in its test on Type. The condition b.Type <> 'ContainerBranch' yields NULL for a branch without a type, so that branch is dropped before any later condition matters. MaterialsBaseQuery is composed from this part, so the loss probably reaches every material query built on it.

The third case concerns output instead of filtering. SelectCourseTaskPart computes HasScorms as (m.CourseHasScorms <> false), which is NULL when the flag is NULL. MaterialsColumnsSelectPart has the same trait, because it selects m.CourseHasScorms, m.CourseHasDocuments and m.IsQuestionnaire raw. Both parts start with SELECT DISTINCT, and DISTINCT treats NULL and false as different values.

That matters because one branch can meet more than one Materials row. The join just above MaterialsWhereBasePart matches on m.MaterialId, and several Materials rows can probably share that id. Suppose two such rows agree in every selected column, except that CourseHasScorms is NULL in one and false in the other. Today the result holds two rows, one with HasScorms NULL and one with HasScorms false. If CourseTaskItem holds the flag as a plain bool, which is probable, the caller sees the same task twice. With (m.CourseHasScorms IS TRUE) both rows give false, and DISTINCT returns one.

The rule I want is simple: a flag without a value counts as false, and a branch without a type is not a container. PostgreSQL has operators that express this directly. IS TRUE returns true for true and false for both false and NULL. IS DISTINCT FROM behaves like <> for two present values, but returns true when exactly one side is NULL. Neither of them ever yields NULL.

I considered appending OR m.IsQuestionnaire IS NULL to the filter. That would repair the filter, but the fragment starts with AND and is concatenated into longer conditions, so it would need its own parentheses to stay correct. It would also do nothing for the selected column, so a material that passes the filter would still be returned with a NULL flag. COALESCE with false would work as well, but IS TRUE says the same thing more briefly.

Each flag gets one named expression: CourseHasScormsFlag, CourseHasDocumentsFlag and IsQuestionnaireFlag. The questionnaire expression serves both the selected column and NotQuestionnaireMaterial, so the two cannot disagree about a missing value. The scorm expression serves both select parts. I make them private constants because they are building blocks with no use outside the class. A constant also has its value before any static field initializer runs, so the declaration-order trap described in the header cannot affect it.

The filter becomes " AND NOT (m.IsQuestionnaire IS TRUE)". For a flag of true, both the present condition and the new one are false, so the questionnaire stays out. For false, both are true. For NULL, the present condition is NULL and the material disappears, while the new condition is true and the material is kept. Only the NULL case changes.

The type condition needs a closer look, because it lets rows through that were blocked earlier. Take a branch with Type NULL that node 7 created, and run the personal filter for node 7. Today the base condition is NULL and the branch is lost. With IS DISTINCT FROM the base condition is true. In PersonalCatalogueProviderAdditionalFilter the test b.Type = 'MaterialBranch' is NULL, but the test on UserMaterialBranchCreatorNodeId is true, and NULL OR true is true. The branch is returned, provided that its catalogue type also fits. For node 8, if the branch is not shared globally, no alternative is true and the branch stays out. The visibility rule therefore still decides who sees such a branch, and I state this in the comments of both node-level queries.

In the select parts the aliases matter as much as the values. An expression without an alias would lose its column name, and the mapping to MaterialBranchDto probably works by name. I therefore alias each flag to the name it has today, and HasScorms keeps its alias too. The new text contains no braces, so composite formatting with the node id and the id list is unaffected. One visible difference remains: if MaterialBranchDto declares any of these flags as nullable, its callers receive false where they received null. The task asks for exactly that.

IS TRUE requires a boolean operand. CourseHasScorms is already compared with true in ActiveBriefingsQuery, and IsQuestionnaire is compared with true in the present filter, so both are boolean. CourseHasDocuments is compared with nothing in these lines. Its name and its place beside CourseHasScorms make a boolean column probable, but that has to be checked against the schema. ActiveBriefingsQuery itself needs no change: its condition m.CourseHasScorms = true rejects NULL, and a material with an unset scorm flag should not be listed as a briefing.

Two comments become false and have to follow the code. The comment on NotQuestionnaireMaterial must say that NULL is kept, and the one on SelectCourseTaskPart must no longer say that HasScorms can be NULL. I also put the general rule into the header, because the next person who writes an exclusion here faces the same trap and cannot see it from the C# side.

Tests should run the composed queries against PostgreSQL, since comparing strings would prove nothing about NULL. They should store materials with IsQuestionnaire true, false and NULL, and expect the filter to keep the last two, both reported as false. They should store two otherwise equal Materials rows with CourseHasScorms NULL and false, and expect one course task. For the type rule, an untyped branch should be returned to the node that created it and withheld from another node, while a 'ContainerBranch' row stays out for both.

@@ -5,6 +5,12 @@
  * names expect bound parameters. Static field initializers run in declaration order, so each
  * composed query must stay below the parts it uses. If it were moved above them, a part would
  * still be null and the concatenation would silently drop it.
+ *
+ * Columns read here may hold NULL, and in SQL a plain comparison with NULL yields NULL, which a
+ * WHERE clause treats like false. A condition that excludes one value must therefore also settle
+ * what happens to a missing value. The rule in this class is that a flag without a value counts
+ * as false and that a branch without a type is not a container. It is written with IS TRUE and
+ * IS DISTINCT FROM, because these operators always yield true or false.
  */
 using System;
 
@@ -12,6 +18,26 @@
 {
     public static class CatalogueQueryParts
     {
+        /// <summary>
+        /// True only when the material is marked as having scorms. A NULL flag reads as false, so
+        /// the expression itself never yields NULL.
+        /// </summary>
+        private const string CourseHasScormsFlag = "(m.CourseHasScorms IS TRUE)";
+        /// <summary>
+        /// True only when the material is marked as having documents. A NULL flag reads as false.
+        /// </summary>
+        private const string CourseHasDocumentsFlag = "(m.CourseHasDocuments IS TRUE)";
+        /// <summary>
+        /// True only when the material is marked as a questionnaire. The selected column and
+        /// NotQuestionnaireMaterial both use it, so a material that passes the filter is also
+        /// reported as not being a questionnaire.
+        /// </summary>
+        private const string IsQuestionnaireFlag = "(m.IsQuestionnaire IS TRUE)";
+        /// <summary>
+        /// The three material flags keep their column names and always hold true or false. DISTINCT
+        /// treats NULL and false as different values, so selecting the raw columns could return
+        /// two rows that mean the same.
+        /// </summary>
         public static readonly string MaterialsColumnsSelectPart =
             "SELECT DISTINCT"
             + " b.Id, b.UniqueId,"
@@ -20,8 +46,8 @@
             + " b.Origin,"
             + " b.\"order\","
             + " b.ParentId,"
-            + " m.CourseHasScorms,"
-            + "  m.CourseHasDocuments,"
+            + " " + CourseHasScormsFlag + " AS CourseHasScorms,"
+            + " " + CourseHasDocumentsFlag + " AS CourseHasDocuments,"
             + " m.CourseTicketsCount,"
             + " m.CourseQuestionsCount,"
             + " umc.IconFileName,"
@@ -30,7 +56,7 @@
             + " b.UserMaterialBranchCategoryId,"
             + " m.FileName,"
             + " b.MaterialBranchArea"
-            + ", m.IsQuestionnaire"
+            + ", " + IsQuestionnaireFlag + " AS IsQuestionnaire"
             + ", m.CourseSource "
             ;
         /// <summary>
@@ -54,9 +80,14 @@
             + " INNER JOIN ActiveMaterialsOnNodes amon ON amon.MaterialUniqueId = b.UniqueId"
             + " INNER JOIN Materials m ON amon.MaterialUniqueId = m.MaterialId "
             ;
+        /// <summary>
+        /// Leaves out container branches and materials that are turned off. A branch whose Type is
+        /// NULL is not a container, so it passes here, where a plain inequality would drop it. The
+        /// node conditions added after this part still decide whether a node may see the branch.
+        /// </summary>
         public static readonly string MaterialsWhereBasePart =
             "WHERE amon.IsTurnedOn = true"
-            + " AND b.Type <> 'ContainerBranch'"
+            + " AND b.Type IS DISTINCT FROM 'ContainerBranch'"
             ;
         public static readonly string MaterialsBaseQuery =
             MaterialsColumnsSelectPart
@@ -65,7 +96,9 @@
         /// <summary>
         /// {0} is the catalogue type list and {1} the origin list; both are inserted raw inside IN
         /// (...), so the caller supplies ready list text such as 'Course','Training'. {2} is the
-        /// node id and is used twice. Branches created as tags are excluded.
+        /// node id and is used twice. Branches created as tags are excluded. A branch whose Type is
+        /// NULL does not pass the 'MaterialBranch' test, so it is returned only when the node
+        /// created it or when it is shared globally.
         /// </summary>
         public static readonly string WholeCatalogueActiveMaterialsQuery =
             MaterialsBaseQuery
@@ -78,10 +111,10 @@
             + " AND b.Origin in ({1})"
             ;
         /// <summary>
-        /// In SQL a comparison with NULL yields NULL, so materials whose IsQuestionnaire is NULL
-        /// are dropped as well.
-        /// </summary>
-        public static readonly string NotQuestionnaireMaterial =  " AND m.IsQuestionnaire <> true";
+        /// Drops only materials that are marked as questionnaires. Materials whose IsQuestionnaire
+        /// is NULL are kept, because a flag without a value counts as false.
+        /// </summary>
+        public static readonly string NotQuestionnaireMaterial = " AND NOT " + IsQuestionnaireFlag;
         public static readonly string ActiveBriefingsQuery = WholeCatalogueActiveMaterialsQuery + " AND m.CourseHasScorms = true";
 
         /// <summary>
@@ -91,6 +124,11 @@
         /// </summary>
         public static readonly string ByMaterialUniqueId = " AND amon.MaterialUniqueId IN ({1})";
         public static readonly string ByBranchId = " AND b.Id = {1}";
+        /// <summary>
+        /// {0} is the node id and is used twice. A branch whose Type is NULL does not pass the
+        /// 'MaterialBranch' test, so it is returned only when the node created it or when it is
+        /// shared globally.
+        /// </summary>
         public static readonly string PersonalCatalogueProviderAdditionalFilter =
             " AND amon.NodeId = {0} AND ("
             + " b.Type = 'MaterialBranch'"
@@ -98,8 +136,9 @@
             + " OR b.UserMaterialBranchIsSharedGlobally = true) "
             + "AND (b.CatalogueType = 'Course' OR b.CatalogueType = 'Training')";
         /// <summary>
-        /// IsTraining and HasScorms are boolean expressions evaluated by the database; HasScorms is
-        /// NULL when CourseHasScorms is NULL.
+        /// IsTraining and HasScorms are boolean expressions evaluated by the database. HasScorms is
+        /// false when CourseHasScorms is NULL, so DISTINCT merges materials that differ only in
+        /// having a NULL or a false flag into one task.
         /// </summary>
         public static readonly string SelectCourseTaskPart =
             "SELECT DISTINCT "
@@ -110,7 +149,7 @@
             + "m.Name, "
             + "m.CourseTicketsCount AS TicketsCount, "
             + "(b.CatalogueType = 'Training') as IsTraining, "
-            + "(m.CourseHasScorms <> false) as HasScorms ";
+            + CourseHasScormsFlag + " as HasScorms ";
         public static readonly string PersonalCatalogueActiveMaterialsQueryByMaterialUniqueId =
             MaterialsBaseQuery
             + PersonalCatalogueProviderAdditionalFilter
